A planned motion often has to be slowed to respect speed limits, but the velocity and command types only hold their numbers. Callers must rebuild each value component by component, and clamping linear speed and turn rate separately moves the center of rotation, so a vehicle leaves its path and a fleet loses its formation. Make it possible to ask a planar velocity how far it must be slowed to respect a linear and an angular limit, and to slow a velocity, a single-vehicle command or a fleet command uniformly. Invalid limits should be rejected. Existing values and commands must behave as before.

Twist2D today is three numbers and a zero value. It exposes the two linear components and the angular rate, but not the length of the linear part, and it offers no way to get a slower version of itself. ChassisCommand and FleetMotionCommand wrap such a twist, and the only ready-made slower command next to them is a full stop. Anything between full pace and standstill has to be assembled by the caller from the individual components.

That is awkward to write and easy to get wrong. The obvious shortcut is to clamp each quantity against its own limit. Take a twist with 1.5 m/s along X, 0 along Y and 0.5 rad/s, and limits of 1.0 m/s and 0.6 rad/s. Its center of rotation is 3 m away, because 1.5 divided by 0.5 is 3. Clamping separately gives 1.0 m/s with the rate still at 0.5 rad/s, so the center is now 2 m away and the vehicle drives a tighter curve than planned. Nothing in the types warns about this.

The right operation is to multiply all three components by one factor. I give Twist2D a ScaledBy method that does exactly that, and a GetScaleToFit method that reports the factor needed for a pair of limits. For the same example the linear part asks for 1.0 / 1.5, about 0.667, while the angular part is already within its limit and asks for nothing. Scaling then gives 1.0 m/s and about 0.333 rad/s, and the center stays 3 m away.

I considered a single method that returns an already limited twist, and decided against it because of the fleet case. Suppose a fleet turns at 0.5 rad/s with two vehicles 1 m and 4 m from the center. They move at 0.5 m/s and 2.0 m/s. With a limit of 1.0 m/s the first needs a factor of 1 and the second 0.5. If each vehicle limited itself, the first would keep turning at 0.5 rad/s while the second dropped to 0.25, and the formation would come apart. The caller needs the factors themselves, so it can take the smallest and apply it to everyone; both then turn at 0.25 rad/s.

For the same reason I do not put a limit check on FleetMotionCommand. Its twist describes one reference point only, and a pure rotation has zero linear velocity there however fast the outer vehicles travel. A check at that point would pass motions that are too fast elsewhere. What the fleet command can safely offer is ScaledBy: the reference point stays where it is and only the twist shrinks, which slows the whole rigid motion by the same ratio. ChassisCommand gets the matching method, and it carries the vehicle ID over, which matters because the chassis adapter compares that ID with its own.

Limits need some care. A limit of zero is meaningful: a moving twist gets a factor of 0, while a twist already at rest in that respect gets 1, since the comparison is strictly greater and no division by zero happens. A negative limit has no sensible meaning and could lead to a negative or infinite factor, so I throw ArgumentOutOfRangeException. Writing the test as a negated "greater than or equal to zero" also catches NaN. Positive infinity stays allowed and works as "no limit" for that quantity.

The constructors deliberately store non-finite numbers as given, and I keep that stance for the twist itself. A NaN component fails the comparison, so the factor is decided by whatever else is in the twist, and the scaled component is still NaN. An infinite speed against a finite limit yields a factor of 0, and infinity times zero is NaN. Either way a bad value does not quietly turn into a harmless-looking one, and the multi-wheel adapter, which checks that twist components are finite, can still refuse it.

ScaledBy does not restrict its factor either. A negative one reverses the motion along the same path and a factor above 1 speeds it up, both of which are legitimate uses of scaling. The speed property is the length of the planar vector and ignores the angular rate. Turning the coordinate axes does not change that length, so these operations hold whichever frame the twist is expressed in, and I say so in the type's comment, since the frame is left to the holder.

The square root and absolute value come from Math, so the file needs the System namespace imported. The opening comment also gains a sentence on scaling and on the limit check, so that its remark about constructors not validating is not read as covering everything here. The constructors, the existing properties and both Stop factories keep their signatures and values, so callers that build twists today are unaffected.

Tests should pin the curve example above, comparing with a small tolerance because the division rounds. They should also cover a twist within both limits giving exactly 1, a case where the angular limit is the stricter one with a negative rate, zero limits with and without motion, and negative and NaN limits throwing. For the two commands, it is enough to check that the vehicle ID and the reference point survive scaling.

@@ -3,8 +3,12 @@
  * vectors, poses, planar velocities, single-vehicle commands, vehicle placements within a fleet,
  * and fleet-level motion requests. Lengths are in meters, angles in radians, and speeds in meters
  * or radians per second. None of the constructors validate or normalize their values, so a yaw
- * outside [-π, π) or a non-finite number is stored as given.
+ * outside [-π, π) or a non-finite number is stored as given. Velocities and commands can be scaled
+ * as a whole, which changes the pace of a motion but not its path; only the speed limits passed to
+ * Twist2D.GetScaleToFit are checked.
  */
+using System;
+
 namespace GallaZa.Shared
 {
     /// <summary>
@@ -48,7 +52,8 @@
 
     /// <summary>
     /// Holds linear velocity components along X and Y plus an angular rate. The frame these
-    /// components belong to is set by whoever holds the value.
+    /// components belong to is set by whoever holds the value; speed and scaling do not depend on
+    /// that choice.
     /// </summary>
     public readonly struct Twist2D
     {
@@ -65,7 +70,54 @@
         public double VxMetersPerSecond { get; }
         public double VyMetersPerSecond { get; }
         public double OmegaRadiansPerSecond { get; }
+        /// <summary>
+        /// Length of the planar velocity vector. The angular rate does not contribute.
+        /// </summary>
+        public double LinearSpeedMetersPerSecond => Math.Sqrt(
+            VxMetersPerSecond * VxMetersPerSecond + VyMetersPerSecond * VyMetersPerSecond);
         public static Twist2D Zero => new Twist2D(0, 0, 0);
+
+        /// <summary>
+        /// Multiplies all components by the same factor, so the center of rotation stays in place.
+        /// </summary>
+        public Twist2D ScaledBy(double factor)
+        {
+            return new Twist2D(
+                VxMetersPerSecond * factor,
+                VyMetersPerSecond * factor,
+                OmegaRadiansPerSecond * factor);
+        }
+
+        /// <summary>
+        /// Returns the largest factor, at most 1, that brings this twist within both limits when
+        /// passed to ScaledBy. To keep a formation, apply the smallest factor of all vehicles to
+        /// every vehicle.
+        /// </summary>
+        public double GetScaleToFit(double maxLinearMetersPerSecond, double maxOmegaRadiansPerSecond)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(maxLinearMetersPerSecond >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLinearMetersPerSecond));
+            }
+            if (!(maxOmegaRadiansPerSecond >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOmegaRadiansPerSecond));
+            }
+
+            var scale = 1.0;
+            var linearSpeed = LinearSpeedMetersPerSecond;
+            if (linearSpeed > maxLinearMetersPerSecond)
+            {
+                scale = maxLinearMetersPerSecond / linearSpeed;
+            }
+            var angularSpeed = Math.Abs(OmegaRadiansPerSecond);
+            if (angularSpeed > maxOmegaRadiansPerSecond)
+            {
+                scale = Math.Min(scale, maxOmegaRadiansPerSecond / angularSpeed);
+            }
+            return scale;
+        }
     }
 
     /// <summary>
@@ -87,6 +139,11 @@
         /// check.
         /// </summary>
         public static ChassisCommand Stop(int vehicleId) => new ChassisCommand(vehicleId, Twist2D.Zero);
+
+        /// <summary>
+        /// The same vehicle on the same path, with its body twist scaled by the factor.
+        /// </summary>
+        public ChassisCommand ScaledBy(double factor) => new ChassisCommand(VehicleId, BodyTwist.ScaledBy(factor));
     }
 
     /// <summary>
@@ -130,5 +187,14 @@
         }
 
         public static FleetMotionCommand Stop() => new FleetMotionCommand(Point2D.Zero, Twist2D.Zero);
+
+        /// <summary>
+        /// Keeps the reference point and scales the twist there, which changes the speed of every
+        /// vehicle in the fleet by the same ratio.
+        /// </summary>
+        public FleetMotionCommand ScaledBy(double factor)
+        {
+            return new FleetMotionCommand(ReferencePointInFleet, TwistAtReferencePoint.ScaledBy(factor));
+        }
     }
 }
